The view name dialog only judges a name once OK or Return is pressed, and then says too little. A name held by a read-only view turns red with no explanation and stays red after it is corrected. A blank name is accepted. Declining an overwrite closes the whole dialog, so the user has to start again.

The dialog should show while typing whether the name is free, would overwrite a view, or cannot be used. Pressing OK or Return on a blank or read-only name should say why it is refused, and declining an overwrite should return to the name. Exact, case-sensitive matching stays.

The dialog has one job, which is to end up with a usable name for a view, and today it makes that judgement only inside OkayPressed. Until then the user gets no sign of whether the typed text is free, taken, or off limits. The information is available much earlier, because the constructor has the caller's list and ViewsDictionary maps each name to its view before the box gets focus.

The read-only case is the most awkward. OkayPressed sets tbViewName.Foreground to Brushes.Red and returns, and its own comment admits that there is no message. Nothing in that branch, or in the code after it, puts the colour back. Suppose the list holds a read-only view called Top. Typing Top and pressing OK turns the text red. Changing it to Top 2, which is free, leaves it red, so the box goes on signalling a refusal that no longer applies.

The declined overwrite is the second problem. With a modifiable view called Site, typing Site and pressing OK brings up the question, and answering No sets _result to false and closes the window. That answer means "not that name", but the dialog treats it like Cancel. Cancel already exists for giving up, so No should lead back to the text.

The third gap is the empty box. The read-only test asks whether the dictionary contains the text, so an empty string that no view holds gets past it. The overwrite loop then finds nothing to match either, and the name goes through as new. The callers read Result and then take NewViewName, so they would get an empty name for a view. Text made only of spaces has the same fate and is no easier to recognise later.

I want one answer to the question of what accepting this text would mean, with four outcomes: blank, free, held by a read-only view, or held by a view that may be overwritten. A small private enum and a CheckName method give that. Both the live marking and OkayPressed then ask the same method, so the box cannot show one thing while OK does another. Keeping the read-only condition in OkayPressed and writing a second one for the typing case would invite exactly that drift.

CheckName goes through ViewsDictionary instead of scanning the list on each keystroke. The documented rule is that the first view with a repeated name is the one kept, and the present refusal already follows it, so the read-only decision does not shift when names repeat. The dictionary is built with the default comparer, so matching stays exact and case-sensitive: top is still free when only Top exists. I trim only to decide whether the text is blank. NewViewName goes on returning the text as typed, because trimming it would alter names nobody asked to alter.

For the display I use what the box already offers, its Foreground and its ToolTip. Red keeps its present meaning of refusal. DarkOrange marks a name that would replace a view, which is allowed but deserves attention. A free name gets back the brush and tooltip the box had at the start. I remember those right after InitializeComponent instead of assuming black text and no tooltip, since the window's markup or a theme may set either.

The order in the constructor matters. The TextChanged handler goes on only after the dictionary is filled, and ShowNameState runs once at that point, so the box carries a correct hint before the first key. If the box starts empty, that hint asks for a name, and the text keeps its plain colour. I do not want the dialog to open looking as if the user has already made a mistake.

A tooltip needs the mouse over the box, so it cannot be the only explanation. When OK or Return meets a blank or read-only name, a message box gives the reason, which fits the way this dialog already asks about overwriting. Disabling the OK button instead would be less helpful: it would not say why, and Return goes through Window_KeyDown and would need its own check anyway. With the new behaviour, Top turns red as soon as its third letter is typed, OK explains that the view is read-only, and changing the text to Top 2 restores the plain colour at once.

The overwrite loop stays in charge of finding the view to remove, and its question keeps its wording. Only the No branch changes, from closing the window to going back to the name. Setting _result there is unnecessary, because it starts as false and accepting a name closes the window in the same step. After a refused or declined attempt I focus the box and select its text, so the user can type a replacement straight away or move the caret to adjust what is there. Typing Site and answering No therefore leaves the window open with Site selected and still orange, and the list untouched.

Keeping the window open gives the Return key a new wrinkle. Window_KeyDown does not mark the key as handled. If the OK button is also the window's default button, which still has to be checked in the markup, the same key press could go on to click it and run OkayPressed a second time. That hardly mattered while No closed the window, but now it could put the same question twice in a row. Setting e.Handled before calling OkayPressed ends the key press there, and it does no harm if the button is not a default one.

The callers need no change. The constructor, Result and NewViewName keep their signatures, and the code that opens the dialog still tests Result before using the name. Two differences do reach it: an accepted name is never blank, and a declined overwrite no longer produces a false Result by itself, only a later Cancel or closing of the window does. The comment on Result and the one at the top of the file both describe the old behaviour, so they have to change along with it.

There is one small restriction to accept. If a saved view already has a blank name, this dialog can no longer overwrite it, because CheckName tests for blank before it looks at the dictionary. I think that is the right order, since the alternative is to let a blank name through in just the case where one has already slipped in.

Tests should use a list with a read-only Top and a modifiable Site. Setting the text to Top, then Top 2, should give red and then the starting brush, and Site should give orange. The text top should count as free. An empty text and a text of three spaces should both be refused with Result still false. The message boxes make OkayPressed hard to drive automatically, so answering No for Site, seeing the window stay open with the list unchanged, and then accepting another name is best walked through by hand, once with the button and once with Return.

@@ -1,9 +1,11 @@
 /*
  * Runs a dialog that asks for the name under which a camera view is saved, and shows the view's
  * distance, angles, position and target, rounded for display. The caller passes its own view list
- * and the current view. OK or Return check the typed name against that list. A name held by a
- * read-only view is refused in place. A name held by a modifiable view asks whether to overwrite
- * it. The caller reads Result and NewViewName after the window closes.
+ * and the current view. The name is checked against that list while it is typed, and its colour and
+ * tooltip tell whether it can be used. OK or Return act on the same check. A blank name and a name
+ * held by a read-only view are refused with a message. A name held by a modifiable view asks
+ * whether to overwrite it, and No returns to the name. The caller reads Result and NewViewName
+ * after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// True only when the name was accepted. It stays false when the window is closed by
-        /// Cancel, by a declined overwrite, or by any other means.
+        /// Cancel or by any other means. A declined overwrite does not close the window.
         /// </summary>
         public bool Result
         {
@@ -36,6 +38,18 @@
         }
 
         private bool _result = false;
+
+        /// <summary>
+        /// What accepting the typed name would mean.
+        /// </summary>
+        private enum NameState { Blank, Free, ReadOnly, Overwrites }
+
+        /// <summary>
+        /// The look of the name box before any check marks it, put back when the name is free.
+        /// </summary>
+        private Brush _plainNameBrush;
+        private object _plainNameToolTip;
+
         /// <summary>
         /// Holds the caller's own collection, assigned in the constructor, so the Remove in
         /// OkayPressed changes the caller's list.
@@ -52,6 +66,9 @@
         public ViewNameWindow(ObservableCollection<ViewInformation> viewlist, ViewInformation view)
         {
             InitializeComponent();
+
+            _plainNameBrush = tbViewName.Foreground;
+            _plainNameToolTip = tbViewName.ToolTip;
 
             _ViewList = viewlist;
             _View = view;
@@ -83,12 +100,58 @@
             var u = Math.Round(view.Target.Z, 0);
             TargetTb.Text = string.Format("X: {0}, Y: {1}, Z: {2}", s, t, u);
 
+            // Check the name from here on. This needs the dictionary to be filled.
+            tbViewName.TextChanged += tbViewName_TextChanged;
+            ShowNameState();
+
             tbViewName.Focus();
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             Topmost = false;
+        }
+
+        /// <summary>
+        /// Tells what accepting the typed name would mean. The comparison is exact and
+        /// case-sensitive. A name of spaces only counts as blank.
+        /// </summary>
+        private NameState CheckName()
+        {
+            string name = tbViewName.Text;
+
+            if (name.Trim().Length == 0)
+                return NameState.Blank;
+            if (!ViewsDictionary.ContainsKey(name))
+                return NameState.Free;
+            return ViewsDictionary[name].CanModify ? NameState.Overwrites : NameState.ReadOnly;
+        }
+
+        /// <summary>
+        /// Marks the typed name by colour and tooltip: red when it belongs to a read-only view,
+        /// orange when it would replace a view.
+        /// </summary>
+        private void ShowNameState()
+        {
+            switch (CheckName())
+            {
+                case NameState.Blank:
+                    tbViewName.Foreground = _plainNameBrush;
+                    tbViewName.ToolTip = "Type a name for the view.";
+                    break;
+                case NameState.ReadOnly:
+                    tbViewName.Foreground = Brushes.Red;
+                    tbViewName.ToolTip = "This name belongs to a read-only view.";
+                    break;
+                case NameState.Overwrites:
+                    tbViewName.Foreground = Brushes.DarkOrange;
+                    tbViewName.ToolTip = "A view with this name exists and would be overwritten.";
+                    break;
+                default:
+                    tbViewName.Foreground = _plainNameBrush;
+                    tbViewName.ToolTip = _plainNameToolTip;
+                    break;
+            }
         }
 
         private void OkayPressed()
@@ -96,17 +159,25 @@
             bool isFound = false;
             ViewInformation matchingView = new ViewInformation();
 
-            // A name held by a read-only view turns the text red and leaves the dialog open, with
-            // no message.
-            if (ViewsDictionary.ContainsKey(tbViewName.Text) && !ViewsDictionary[tbViewName.Text].CanModify)
-            {
-                tbViewName.Foreground = Brushes.Red;
+            // A refused name leaves the dialog open and says why. Colour and tooltip already
+            // follow the text, so only the message is needed here.
+            NameState state = CheckName();
+            if (state == NameState.Blank || state == NameState.ReadOnly)
+            {
+                MessageBox.Show(
+                    state == NameState.Blank
+                        ? "Please type a name for the view to continue."
+                        : string.Format("The view {0} is read-only. Please use another name to continue.", tbViewName.Text),
+                    "View Name",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                ReturnToName();
                 return;
             }
 
             // The comparison is exact and case-sensitive. The first modifiable view with the typed
-            // name brings up the prompt. Answering No closes the dialog with Result false rather
-            // than returning to editing.
+            // name brings up the prompt. Answering No returns to the name and changes nothing.
             foreach (ViewInformation vi in _ViewList)
             {
                 if (vi.Name.ToString() == tbViewName.Text && vi.CanModify)
@@ -126,8 +197,7 @@
                     }
                     else
                     {
-                        _result = false;
-                        Close();
+                        ReturnToName();
                         return;
                     }
                 }
@@ -155,6 +225,15 @@
                 MessageBox.Show(string.Format("{0} already exists. Please use a unique view name to continue.", tbViewName.Text));           
         }
 
+        /// <summary>
+        /// Puts the user back in the name box with the text selected, ready to be replaced.
+        /// </summary>
+        private void ReturnToName()
+        {
+            tbViewName.Focus();
+            tbViewName.SelectAll();
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             OkayPressed();
@@ -166,11 +245,20 @@
             this.Close();
         }
 
+        private void tbViewName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowNameState();
+        }
+
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Return goes through the same checks as the OK button.
+            // Return goes through the same checks as the OK button. The key ends here, because the
+            // window may stay open and a default button would then run the checks again.
             if (e.Key == System.Windows.Input.Key.Return)
+            {
+                e.Handled = true;
                 OkayPressed();
+            }
         }
     }
 }
